The role round-trip test gives only the telnet password a value of its own, so a maximum video length, thumbnail switch or telnet port lost during serialization would go unnoticed. Make the test prove that non-default values of those settings survive being written and read back.

The round-trip test builds a fresh XmlArchiverRole, sets only Telnet.EncryptedPassword, writes the role to XML and reads it back. It then asks whether the two roles are equal and whether the password still decrypts to the same text. Every other setting sits at its default on both sides. A setting that never reaches the XML therefore looks the same as one that does: the reader fills in the default, the default matches, and the equality check passes. That matters because an administrator's change could vanish on reload while this test stays green.

I want the original role to carry values that differ from a new role's for the maximum length, the thumbnail switch and the telnet port. Take MaximumVideoLenght and suppose the serializer drops it. Today both roles hold the default and the test passes. With 30 set on the original, the copy comes back with the default, and comparing the two properties fails. The same goes for EnableThumbnailsRequests set to false and Telnet.Port set to 23.

Relying on role.Equals(read) alone would be shorter, since Equals probably covers these settings. It would still tie the serialization check to whatever Equals compares, and a failure would not say which setting was lost. I prefer to compare each property directly as well and keep the equality check as it stands. I compare against the original's properties rather than repeating the literals, so each value is written in one place only.

The weak point is the choice of values: if a default later became 30, false or 23, the comparison would silently go back to proving nothing. So the test should also pin down that each value read back differs from the one on a newly built role. That turns such a shift in defaults into a visible failure, and whoever changes the default then picks another value here. The comment above the setup speaks only of the password, so it has to describe the other settings too. The password check and the comparison of two default roles keep their present form.

@@ -40,9 +40,13 @@
         public void Role_RoundTripsWithItsEncryptedPassword_AndVrmInfoReadsItsAttributes()
         {
             var role = new XmlArchiverRole();
-            // A password is set so that the round trip also carries the encrypted field, not only
-            // defaults.
+            // A password is set so that the round trip also carries the encrypted field. The other
+            // settings are moved off their defaults, because a setting missing from the XML would
+            // read back as its default and go unnoticed.
             role.Telnet.EncryptedPassword = new EncryptedPassword("secret");
+            role.Telnet.Port = 23;
+            role.MaximumVideoLenght = 30;
+            role.EnableThumbnailsRequests = false;
 
             XmlArchiverRole read = XmlArchiverRole.Deserialize(Xml(role));
 
@@ -50,6 +54,16 @@
             // the same text, so the stored cipher text survives serialization.
             Assert.True(role.Equals(read));
             Assert.Equal("secret", read.Telnet.EncryptedPassword.DecryptedPassword);
+            // Each setting is also compared by itself, so a failure names the one that was lost.
+            // The comparison with a new role fails if a default ever becomes the value used here,
+            // since the round trip would then prove nothing for that setting.
+            var defaults = new XmlArchiverRole();
+            Assert.Equal(role.Telnet.Port, read.Telnet.Port);
+            Assert.NotEqual(defaults.Telnet.Port, read.Telnet.Port);
+            Assert.Equal(role.MaximumVideoLenght, read.MaximumVideoLenght);
+            Assert.NotEqual(defaults.MaximumVideoLenght, read.MaximumVideoLenght);
+            Assert.Equal(role.EnableThumbnailsRequests, read.EnableThumbnailsRequests);
+            Assert.NotEqual(defaults.EnableThumbnailsRequests, read.EnableThumbnailsRequests);
             // Two separately built default roles are equal, so Equals compares values rather than
             // references.
             Assert.True(new XmlArchiverRole().Equals(new XmlArchiverRole()));
